A resource tip's position is fixed when the tip is queued, but the tip is only shown when the queued task is dealt. If the unit it belongs to moves in between, the tip appears where the unit used to be. Let callers queue a tip with `dealAction` against a Transform plus a world-space offset, so that it appears where that Transform is at the moment of showing. If the Transform has been destroyed by then, use its position from queue time. A null Transform should log an error and queue nothing. Tips queued with plain coordinates must behave exactly as today.

The task object is a small carrier: it is filled in when a tip is queued, handed to the battle manager through `addTickTask`, and read back in `_deal`, which calls `onShowResourceInfo`. The position is part of what it carries. `setInfo` writes three floats into `_m_vPos`, and `_deal` passes the same three components on. Nothing between those two points looks at the world again, so the tip shows at a position sampled when it was queued, however far its owner has travelled since.

Take value 50 for a unit at (1, 0, 2), with the tip wanted two units above it. A caller today has to work out (1, 2, 2) and pass that. If the unit is at (4, 0, 2) when the task is dealt, `onShowResourceInfo` still gets 1, 2, 2, three units behind on x. With an anchor at (1, 0, 2) and an offset of (0, 2, 0), the same sequence gives 4, 2, 2. If the unit stands still, both routes give 1, 2, 2. How large the gap gets in play depends on how soon the battle manager runs its tick tasks, which is probably the next tick, so the drift matters most for fast movement or knockback.

Callers cannot solve this for themselves. They hand over plain numbers and never see the task again, so the only place that knows the moment of showing is `_deal`. That is why I want the task to hold the Transform and read it there. Having the caller delay its own call would only copy the queueing that this class already does.

I add a second form of `dealAction` that takes a Transform and a Vector3 offset in place of the three floats. It has six parameters against seven, so no existing call can bind to it by accident. The actor code that queues tips today passes either the unit's own position or its x and z with a head height as y, so an offset is needed and not just a bare Transform. One thing to watch when such a call is moved over: that head height is passed as the final y, whereas the offset is added to the anchor's y, so the two agree only when the anchor sits at y zero.

The offset is in world space, simply added to `position`. Going through the Transform's local space would make the tip swing around a unit as it turns and scale with it, which is wrong for a label meant to float above something. I assume `onShowResourceInfo` expects world coordinates, as the positions passed to it today suggest, but that still has to be checked.

A unit can die and be destroyed while its tip is waiting, and a tip for a final loss is one that players would want to see. So the anchored `setInfo` first goes through the float version with the anchor's current position plus the offset, which leaves a usable value in `_m_vPos` from the start. `_deal` overwrites it only if the anchor still exists. Unity's comparison treats a destroyed object as null, so the ordinary `null !=` test covers this. In the example above, a unit destroyed before the deal gives 1, 2, 2 rather than an exception or no tip at all.

A null Transform at queue time is different, because then there is no position to fall back on. Showing the tip at the world origin would hide the mistake, so the new form logs an error and returns. It does that before taking a task from the cache, so no pooled item is popped and then lost.

Because these tasks are reused, a leftover anchor is the main risk. Suppose one carried an anchored tip and is then filled with plain coordinates 5, 0, 5: if the old anchor survived, `_deal` would replace those with the old unit's position. The float `setInfo` therefore clears the anchor and offset itself, without relying on anyone having reset the task first. `reset` clears them too, so a task waiting in the pool does not keep a reference to a dead unit's Transform.

For plain coordinates nothing else moves. The anchor is null, the new branch in `_deal` is skipped, and the call to `onShowResourceInfo` takes the same fields as before. Two comments do need mending: the header's claim that `_deal` hands on the same values, and the note on `_m_vPos` saying that the position is taken in as three floats. Neither holds for an anchored tip. The tip also does not follow the unit once it is shown; the anchor only settles where it appears, and the new summary says so.

Tests should pin down five cases: an anchor that moves between queueing and dealing, one that stays put, one destroyed while waiting, a null one that queues nothing, and a task used first with an anchor and then with plain coordinates. The last matters most, since a mistake there would disturb tips that work today. Reading a Transform also has to happen on Unity's main thread, which is probably where these ticks run already.

@@ -1,7 +1,8 @@
 /*
  * Queues a resource tip for the stage as a pooled tick task. dealAction pops a task, stores the
  * tip type, resource type, value, position and timeline, and adds the task to the battle manager.
- * _deal hands the same values to onShowResourceInfo. discard returns the task to
+ * _deal hands the same values to onShowResourceInfo, except that a tip queued on an anchor takes
+ * its position from that anchor when it is dealt. discard returns the task to
  * WCGStageShowResourceInfoTaskCache.
  */
 using System;
@@ -25,9 +26,18 @@
     private EWCGResouceType _m_eResType = EWCGResouceType.GOLD;
     private int _m_iValue = 0;
     /// <summary>
-    /// Position is kept as a Vector3 but taken in and handed out as three separate floats.
+    /// Position is kept as a Vector3 but handed out as three separate floats. For an anchored tip
+    /// it holds the position at queue time until _deal refreshes it.
     /// </summary>
     private Vector3 _m_vPos = Vector3.zero;
+    /// <summary>
+    /// Transform the tip is placed on when it is dealt, null for a tip with a fixed position.
+    /// </summary>
+    private Transform _m_tAnchor = null;
+    /// <summary>
+    /// World space offset added to the anchor position.
+    /// </summary>
+    private Vector3 _m_vAnchorOffset = Vector3.zero;
     private Int64 _m_lTimeline = 0;
 
     public WCGStageShowResourceInfoMonoTask()
@@ -37,6 +47,8 @@
         _m_iValue = 0;
         _m_vPos = Vector3.zero;
         _m_lTimeline = 0;
+        _m_tAnchor = null;
+        _m_vAnchorOffset = Vector3.zero;
     }
 
     /// <summary>
@@ -57,6 +69,31 @@
         _AWCGGStageBattle.instance.BattleMgr.addTickTask(actor);
     }
 
+    /// <summary>
+    /// Queues a tip that appears at the anchor's position plus a world space offset, read when the
+    /// tip is dealt. If the anchor is destroyed before that, its position at queue time is used.
+    /// The tip does not follow the anchor once it is shown.
+    /// </summary>
+    public static void dealAction(EWCGResourceTipType _tipType, EWCGResouceType _resType, int _value, Transform _anchor, Vector3 _offset, Int64 _timeline)
+    {
+        if (null == _anchor)
+        {
+            Debug.LogError("WCGStageShowResourceInfoMonoTask anchor is null!");
+            return;
+        }
+
+        WCGStageShowResourceInfoMonoTask actor = WCGSingleton<WCGStageShowResourceInfoTaskCache>.instance.popItem();
+        if (null == actor)
+        {
+            Debug.LogError("WCGStageShowResourceInfoMonoTask pop Error!");
+            return;
+        }
+
+        actor.setInfo(_tipType, _resType, _value, _anchor, _offset, _timeline);
+
+        _AWCGGStageBattle.instance.BattleMgr.addTickTask(actor);
+    }
+
     public void setInfo(EWCGResourceTipType _tipType, EWCGResouceType _resType, int _value, float _x, float _y, float _z, Int64 _timeline)
     {
         _m_eTipType = _tipType;
@@ -66,6 +103,17 @@
         // field, not a copy returned from a property.
         _m_vPos.Set(_x, _y, _z);
         _m_lTimeline = _timeline;
+        // Tasks are reused, so an anchor from an earlier tip must not survive here.
+        _m_tAnchor = null;
+        _m_vAnchorOffset = Vector3.zero;
+    }
+
+    public void setInfo(EWCGResourceTipType _tipType, EWCGResouceType _resType, int _value, Transform _anchor, Vector3 _offset, Int64 _timeline)
+    {
+        Vector3 pos = _anchor.position + _offset;
+        setInfo(_tipType, _resType, _value, pos.x, pos.y, pos.z, _timeline);
+        _m_tAnchor = _anchor;
+        _m_vAnchorOffset = _offset;
     }
 
     public void reset()
@@ -75,10 +123,16 @@
         _m_iValue = 0;
         _m_vPos = Vector3.zero;
         _m_lTimeline = 0;
+        _m_tAnchor = null;
+        _m_vAnchorOffset = Vector3.zero;
     }
 
     protected override void _deal()
     {
+        // A destroyed anchor compares equal to null, which leaves the position from queue time.
+        if (null != _m_tAnchor)
+            _m_vPos = _m_tAnchor.position + _m_vAnchorOffset;
+
         // Splits the stored vector back into components in the same x, y, z order that setInfo
         // received them.
         _AWCGGStageBattle.instance.onShowResourceInfo(_m_eTipType, _m_eResType, _m_iValue, _m_vPos.x, _m_vPos.y, _m_vPos.z, _m_lTimeline);
